Running a change-tool job reports only whether the tool was enabled and which tool the map now holds. The job also sets the driver's current action from the configuration: the first action that uses the tool, or one that uses a base class of it. If none matches, the previous action information stays. The user sees none of this and can draw a range under an unexpected action. The job's result should also say which action was taken, whether it came through a base tool, which other actions use that same tool, and when nothing was found. Action selection and the existing wording should stay as they are.

A change-tool job does two things once it has created the tool. It assigns the driver's m_AoInfo from ToolAct, and it sets the tool on the map control. The returned text covers only the second: the job name, 已启用 or 未启用, and the type name of the map's active tool. The first matters at least as much, because the action information probably decides what happens when the interaction on the map ends.

ToolAct makes three silent choices. It asks for a single Act node whose IATool Type matches the tool name without its first three characters, so when several actions share a tool, the first in the file wins. If nothing matches, it moves to the base type and tries again until it reaches MG_AlterIATool. If that fails too, it returns null and the caller's ?? keeps whatever m_AoInfo held before. Each is a reasonable way to prepare a tool without running its action, but from the result the three outcomes look identical.

The knowledge needed for a clear result exists only inside that loop: which type matched, and which actions matched it. Reading the name back from m_AoInfo afterwards would be weaker. It would need a member of AO_Info_Active that these lines do not use, and it could not tell a fresh action from one left by an earlier job. So I let ToolAct hand back a description through an out parameter next to its return value, and keep the ?? assignment as it is. ToolAct is private, but the class is partial, so it still has to be checked that no other part calls it with one argument.

To name the other candidates I have to read all matching nodes instead of one. SelectNodes with the same path gives them in document order, so the first name in the list is the one SelectSingleNode finds today, and the AO_Info_Active is built from the same file path and the same single name. Selection therefore does not shift. Offering a choice among the actions would be a larger step: the job takes only a context, so there is nowhere to pass a choice in. Naming the alternatives already tells the user when the first one is not the one they want.

Take a configuration where two actions, 甲 and 乙 in that order, use IA_DRAW_RECT. The MG_IA_DRAW_RECT job today returns "MG_IA_DRAW_RECT：已启用，地图当前工具：X", where X is the active tool's type name. With the new lines the same text continues with "，变更动作：甲，另有1个动作也用MG_IA_DRAW_RECT：乙". With 甲 alone it ends after "变更动作：甲".

Now take a tool with no action of its own whose base tool is used by 甲. The text then names 甲 and adds in brackets that no action uses the tool itself and that 甲 came through the base class, giving both type names. Any further actions are counted against the base tool, since that is the type they matched. This is the case where a user is most easily misled today, because the action was configured for a different tool.

When nothing matches, the assignment keeps the previous information, which may be null if no action has been prepared yet. The wording therefore says only that the driver's action information is unchanged and does not claim that an action is present. A null root also skips the loop, and I give that its own sentence, because a configuration that was not read is a different problem from one that lacks a matching action. The description is appended even when the tool reports 未启用, since m_AoInfo has been assigned by then anyway.

The beginning of the result keeps its wording and order, so anything that looks for those parts still finds them; a comparison with the whole string would need the longer ending. A test should pin down four results: a single action, several actions sharing a tool, a match through a base class, and no match. In the first three it should also check that the chosen action is still the first in the file, and in the last that m_AoInfo is the same object as before.

@@ -235,7 +235,7 @@
         }
 
         /// <summary>
-        /// 变更交互工具：按工具配置创建，作为当前工具设到宿主的地图控件上
+        /// 变更交互工具：按工具配置创建，作为当前工具设到宿主的地图控件上；结果中说明驱动取用了哪个变更动作
         /// </summary>
         private static void AddTool(List<StartJob> lstJobs, string strName, enumIAType iaType, string strLayer, Func<AO_Info_IATool, MapControl, MG_AlterIATool> create)
         {
@@ -254,28 +254,50 @@
                     GApp.g_iaTool.Release();
                 }
                 GApp.g_iaTool = create(iaInfo, ctrl);
-                GApp.g_driverobj.m_AoInfo = ToolAct(GApp.g_iaTool.GetType()) ?? GApp.g_driverobj.m_AoInfo;
+                string strActDesc;
+                GApp.g_driverobj.m_AoInfo = ToolAct(GApp.g_iaTool.GetType(), out strActDesc) ?? GApp.g_driverobj.m_AoInfo;
                 bool bSet = GApp.g_iaTool.CreateIATool() && GApp.g_iaTool.SetIATool();
-                return string.Format("{0}：{1}，地图当前工具：{2}", strName, bSet ? "已启用" : "未启用", ctrl.ActiveTool == null ? "无" : ctrl.ActiveTool.GetType().Name);
+                return string.Format("{0}：{1}，地图当前工具：{2}，{3}", strName, bSet ? "已启用" : "未启用", ctrl.ActiveTool == null ? "无" : ctrl.ActiveTool.GetType().Name, strActDesc);
             }));
         }
 
         /// <summary>
-        /// 交互工具由变更动作启动：取配置中第一个用该工具（或其基类工具）的动作，作为驱动的当前动作信息，同驱动执行动作时的准备
-        /// </summary>
-        private static AO_Info_Active ToolAct(Type toolType)
+        /// 交互工具由变更动作启动：取配置中第一个用该工具（或其基类工具）的动作，作为驱动的当前动作信息，同驱动执行动作时的准备。
+        /// strDesc说明取到的动作；没有取到时返回null，strDesc说明原因
+        /// </summary>
+        private static AO_Info_Active ToolAct(Type toolType, out string strDesc)
         {
             string strXml = BaseOperate.GetMainConfigPath() + "\\Alter\\AlterOper.xml";
             XmlElement root = AO_Info_Active.LoadRoot(strXml);
             for (Type t = toolType; root != null && t != typeof(MG_AlterIATool); t = t.BaseType)
             {
-                XmlElement act = root.SelectSingleNode(string.Format("Act[IATool/@Type='{0}']", t.Name.Substring(3))) as XmlElement;
-                if (act != null)
-                {
-                    return new AO_Info_Active(strXml, new List<string> { act.GetAttribute("Name") });
-                }
-            }
+                List<string> lstAct = root.SelectNodes(string.Format("Act[IATool/@Type='{0}']", t.Name.Substring(3)))
+                    .Cast<XmlElement>().Select(a => a.GetAttribute("Name")).ToList();
+                if (lstAct.Count > 0)
+                {
+                    strDesc = ToolActDesc(toolType, t, lstAct);
+                    return new AO_Info_Active(strXml, new List<string> { lstAct[0] });
+                }
+            }
+            strDesc = root == null ? "没有读到变更动作的配置，驱动的动作信息不变" : "配置中没有用该工具的动作，驱动的动作信息不变";
             return null;
+        }
+
+        /// <summary>
+        /// 交互工具所取动作的说明：动作名称，是否按基类工具取得，以及配置中用同一工具的其他动作
+        /// </summary>
+        private static string ToolActDesc(Type toolType, Type actToolType, List<string> lstAct)
+        {
+            string strDesc = "变更动作：" + lstAct[0];
+            if (actToolType != toolType)
+            {
+                strDesc += string.Format("（配置中没有用{0}的动作，按其基类工具{1}取得）", toolType.Name, actToolType.Name);
+            }
+            if (lstAct.Count > 1)
+            {
+                strDesc += string.Format("，另有{0}个动作也用{1}：{2}", lstAct.Count - 1, actToolType.Name, string.Join("、", lstAct.Skip(1)));
+            }
+            return strDesc;
         }
 
         /// <summary>
